The child listing of the content collaboration REST store only reports a total count when the comment cap applies. A normal listing, or one with isShowAll unset, goes back without a total even though the code counts the readable items, so clients cannot page through a feed. The capped listing also depends on a range being supplied and fails when there is none. The cap itself is enforced only by moving the range end, not by limiting the items. Every child listing should report its readable total, and the capped listing should return at most three items with or without a range.

Right now GetChildren fetches the children of the parent feed and keeps only those whose content the user can read. It counts them into totalCount, sorts them by the requested columns and pages them with ToPagedList(range). The comment above the count explains why the count is there: when the REST call carries skip or take properties, the total is not set by default, so it has to be set by hand. But the only place the count is used is inside the branch for a capped listing, which is a non-root parent with isShowAll explicitly false. Everywhere else totalCount is computed and then thrown away, and range.Total stays at whatever the request brought in.

Take a non-root parent with five readable comments, isShowAll null and a range for the first ten items. Today the cap branch is skipped. The reply carries the five items, but nothing in this method sets a total on the range. If the client asks for ten items of a root feed with forty readable entries, it gets ten and cannot tell that thirty more exist. That contradicts the comment and makes the count pointless for the common case.

The capped branch has two further weaknesses. It writes to range.Total and range.End without checking range, and the comment even says range must be non-null here. A caller that asks for a capped listing without a range therefore ends in a NullReferenceException instead of getting up to three comments. The cap is also enforced only by moving range.End and leaving the rest to ToPagedList. Whether that yields exactly three items depends on how the paging reads Start and End, and a requested Start is left untouched. The items themselves are never limited.

My fix keeps the decision about capping, but stores it in a local isCapped instead of inlining it in the if. That lets the same condition drive three things: the total, the item limit and the range end. From isCapped and totalCount I derive visibleCount, the smaller of the count and MaxCommentItemsCount when capped, and the full count otherwise. Math.Min is in System, which is already imported.

After sorting, a capped listing takes the first MaxCommentItemsCount items. Doing this after OrderBy matters. The three comments shown should be the first three in the requested order, and the old comment already promised that sorting precedes paging. Since feedDatas is typed as IEnumerable<FeedData>, Take is the plain enumerable one, and ToPagedList receives it the same way it receives the sorted sequence today.

The range bookkeeping then happens only when a range exists. Total becomes visibleCount for every listing, and End is still set to visibleCount only for capped listings, so the documented example keeps holding. Five readable comments with isShowAll false give Total = End = 3 as before, and two comments give 2. For the uncapped listing I set only Total and leave End alone, because the paging probably derives the returned slice from the requested Start and End, and I do not want to change which items an ordinary page contains.

I thought about skipping ToPagedList when range is null, but the call is made with whatever range arrives today in the uncapped case. Whether it treats null as "no paging" still has to be checked, and changing that path is not part of this task. So ToPagedList(range) stays unconditional. In the capped case the items are already limited by Take before it runs, so the cap no longer depends on the range at all.

With the new lines, a non-root parent with five readable comments and isShowAll false returns the first three comments in sort order, with Total and End at 3 when a range is supplied. Without a range it returns the same three comments instead of throwing. The same parent with isShowAll null and a range of ten returns all five with Total at 5. Before, Total was left untouched. The root parent is never capped, so a root listing of forty readable items paged by ten now reports Total 40.

The edge cases are modest. isShowAll true and isShowAll null behave alike, as before, since only an explicit false caps. The root parent, FeedData.VirtualRoot, is never capped. Unreadable items were already excluded before counting, so the new total counts only readable items, and I adjust the filtering comment to say the total reported in the range. The parentFeedId.HasValue check inside isCapped is redundant with the caller, but it is harmless, since the method already reads parentFeedId.Value when it fetches the children. The comments on MaxCommentItemsCount and on the capped branch need updating, since the cap now limits the items as well as the range and no longer needs a non-null range. Get itself does not change, apart from a note that child listings accept a missing range.

A test should pin down four cases. An uncapped listing reports the readable count as Total. A capped listing over five readable comments yields exactly three items and Total = End = 3, and over two comments it yields 2. A capped listing with no range returns at most three items without an exception. The root parent with isShowAll false is not capped. A further check worth having is that items the user cannot read are excluded from both the items and the total.

@@ -20,6 +20,8 @@
         private INotificationRepository _notificationRepository;
         /// <summary>
         /// Cap on the number of children returned for a non-root parent when isShowAll is false.
+        /// The cap limits the returned items themselves as well as the total reported in the range,
+        /// so it holds whether or not a range is requested.
         /// </summary>
         private const int MaxCommentItemsCount = 3;
 
@@ -42,7 +44,8 @@
             FeedData feedItem = id.HasValue ? _feedDataRepository.Get(id.Value) : null;
             if (feedItem != null && !HasAccess(feedItem.ContentLink)) return Rest(null, range);
             if (id.HasValue) return Rest(feedItem.ToViewModel<FeedDataViewModel, FeedData>());
-            // A request with neither id nor parentFeedId returns an empty result.
+            // A request with neither id nor parentFeedId returns an empty result. A child listing
+            // accepts a missing range.
             if (parentFeedId.HasValue) return GetChildren(parentFeedId, contentLink, users, sortColumns, range, isShowAll);
 
             return Rest(null, range);
@@ -56,22 +59,38 @@
                 Users = users
             };
 
-            // Items are filtered by read access after fetching, so the total below counts only
-            // readable items.
+            // Items are filtered by read access after fetching, so the total reported in the range
+            // counts only readable items.
             IEnumerable<FeedData> feedDatas = _feedDataRepository.GetChildren(parentFeedId.Value, context).Where(f => HasAccess(f.ContentLink));
 
-            // by default when the rest call skip or take properties, total will not set. So set total count here manual.
+            // By default, when the rest call carries skip or take properties, the total is not set,
+            // so the total count is set here manually for every listing, capped or not.
             int totalCount = feedDatas.Count();
+
             // The cap applies only when isShowAll is explicitly false, not when it is null. For
-            // example, 5 readable comments give Total = End = 3, and 2 comments give 2. range must
-            // be non-null here.
-            if (parentFeedId.HasValue && parentFeedId.Value != FeedData.VirtualRoot && isShowAll.HasValue && !isShowAll.Value)
+            // example, 5 readable comments give Total = End = 3, and 2 comments give 2.
+            bool isCapped = parentFeedId.HasValue && parentFeedId.Value != FeedData.VirtualRoot && isShowAll.HasValue && !isShowAll.Value;
+            int visibleCount = isCapped ? Math.Min(totalCount, MaxCommentItemsCount) : totalCount;
+
+            // Sorting happens before capping and paging, so the capped items are the first ones in
+            // the requested order and each page follows that order too.
+            feedDatas = feedDatas.AsQueryable().OrderBy(sortColumns);
+            if (isCapped)
             {
-                range.Total = range.End = totalCount <= MaxCommentItemsCount ? totalCount : MaxCommentItemsCount;
+                // The items themselves are limited here rather than only through the range end, so
+                // a capped reply never holds more than the cap, with or without a range.
+                feedDatas = feedDatas.Take(MaxCommentItemsCount);
             }
 
-            // Sorting happens before paging, so each page follows the requested order.
-            feedDatas = feedDatas.AsQueryable().OrderBy(sortColumns);
+            // Without a requested range there is no range information to fill in.
+            if (range != null)
+            {
+                range.Total = visibleCount;
+                if (isCapped)
+                {
+                    range.End = visibleCount;
+                }
+            }
             feedDatas = feedDatas.ToPagedList(range);
 
             var result = new RestResult
